Exporting an ET 200SP rack should leave the user's solution as it was and give the same file every time. Today a module whose Mlfb is mapped by BundleDefinition has that Mlfb overwritten in the source model, so a second export no longer recognises it as a bundle. The same step throws away the bus adapters and connection receiver already attached to its item. Bundles should export with their Profibus node, their bus adapters and any receiver, under the mapped order number, on every run. Bus adapter position numbers should stay as they are, without relying on leftover converter state.

The trouble sits in how one module's item is put together. The loop creates the item, maybe adds a connection receiver, maybe adds bus adapters, and only then calls SplitSpecialImBundle. That last step does two things nobody would expect so late: it assigns the mapped value to module.Mlfb, and it calls ReplaceElements on the item with a list that holds nothing but a fresh Profibus node.

The assignment matters because the module comes from slot.PluggedModule(SolutionGraph), so it is most likely the live object of the user's solution and not a copy made for the export. Writing an export-only order number into it changes the project as a side effect of producing a file. Whatever reads that module afterwards sees an Mlfb the user never chose.

It also makes the export unrepeatable. Take a module with Mlfb "A" that BundleDefinition maps to "B". The first run finds that "B" differs from "A", stores "B" in the module and builds the Profibus node. On a second run over the same solution the mapping is asked about "B". I assume it returns "B" unchanged, since it is already the target value; then the early return fires, no Profibus node is built, and the item keeps whatever CreateModuleItem gave it. The order number is still right, which makes the difference easy to miss.

The second fault is the loss of children. Suppose "A" also qualifies for bus adapters and carries two of them. AddBusAdapters creates items at positions 127 and 128, calls AddModuleIoSystem for each and writes them into the module item. A few lines later ReplaceElements leaves only the node. The file has no trace of the adapters, although the IO system step has already run for them.

The receiver has a similar weakness. If a mapped module were not an IM module and came first in the rack, it would get the receiver, addConnectionAdapter would be cleared, and the receiver would then be dropped with everything else. No later module would get one either, because the flag is already false. Mapped bundles are probably all IM modules, so this case may never occur in practice, but the sequence of steps should not depend on that.

Both faults come from order and side effects, so I fix them there. SplitSpecialImBundle moves to directly after CreateModuleItem, before anything else is attached. What it replaces is then only what CreateModuleItem produced, and that replacement is the intended part: the generic elements give way to the Profibus node. The receiver and the adapters are added to the result and survive.

I consider leaving the call where it is and having it keep the child device items it finds. That is weaker, because CreateModuleItem may itself add device items, and the split would have to tell those apart from the adapters and the receiver. Running the destructive step first needs no such distinction. The present code already supports this order, since the accessories are appended to the item after the split.

For the mutation, the method no longer returns the module but the Mlfb to export. It returns the mapped value for a bundle and module.Mlfb otherwise. The loop keeps it in a local and passes it to GetOrderNumber when it sets the type identifier. I also consider restoring the old Mlfb once the item is finished, but an exception in between would leave the model altered, and a plain return value is simpler.

One detail has to be kept: the comparison ignores case. If the mapping returns a value that differs only in casing, the present code leaves the module alone and the order number comes from the module's own spelling. Returning module.Mlfb in that branch, and not the mapped string, gives the same result.

With the values from before, the new lines give this. On the first run "A" maps to "B", the item's elements become the Profibus node, the adapters follow at 127 and 128, and the type identifier is built from "B". The module still says "A". On the second run the same inputs lead through the same branch to the same structure. A module whose Mlfb maps to itself passes through the split without being touched, so its receiver and adapters are attached as they are now.

The bus adapter field has the same kind of hidden dependency. CreateBusAdapter reads _busAdapterPositionNumber, which is only correct once AddBusAdapters has set it to 127. I turn 127 into a constant and let AddBusAdapters count the position number itself and hand it over. The first adapter still gets 127 and the second 128, but the converter no longer carries a number from one module to the next. The receiver code moves into its own method, so the loop reads as a sequence of steps in which order is the point. Its rule is unchanged: children at 1 and 3 give 4, and no child device items give 1.

The accessory step needs a check. GetAccessories receives the module after the split, so for a bundle it has so far seen the mapped Mlfb, and it will now see the original one. I expect no difference, as accessories probably hang on the module in the graph and not on its order number, but the inherited implementation should be read to confirm it. The same goes for any later export step that reads module.Mlfb and has come to count on the mapped value. Network links are less of a concern: the node's ID is still recorded on the source interface under AutomationMlNodeId, just earlier in the sequence.

Two limits remain. A solution saved after an earlier export may already hold the mapped Mlfb, and nothing here can tell that it was once a bundle. And a bundle without any network interface still gets no Profibus node; it keeps the elements from CreateModuleItem and is exported under the mapped order number, which is what happens today on a first run.

Tests should pin the outcome, not the order of calls. The main one exports a rack with a mapped bundle that has two bus adapters, twice over the same solution. Each time it expects the Profibus node, adapters at 127 and 128 and the mapped order number, and it checks that module.Mlfb is unchanged afterwards. A second test covers an unmapped module with adapters, whose item should be the same as before. A third exports a rack with several non-IM modules and expects exactly one receiver, on the first of them.

@@ -2,8 +2,10 @@
  * Turns a device's racks, slots and plugged modules into AutomationML device items, building on
  * the base export converter. GetRackDeviceItems walks the racks in order and folds each extension
  * rack's modules into the item of the rack before it. CreateRackModuleItems builds one item per
- * visible, occupied slot. It adds a built-in connection receiver to the first qualifying module,
- * attaches bus adapters as child items and sets each module's order-number type identifier. Bus
+ * visible, occupied slot. If BundleDefinition maps the module, the item's elements are first
+ * swapped for a Profibus node. Only then does it add a built-in connection receiver to the first
+ * qualifying module, attach bus adapters as child items and set each module's order-number type
+ * identifier. The modules themselves keep their own Mlfb throughout the export. Bus
  * adapters are filtered out of the accessory list and passed by the network interface filter, so
  * AddBusAdapters is the only path that adds them as child items.
  */
@@ -26,10 +28,9 @@
 internal class Et200SpExportConverter : ExportConverterBase
 {
     /// <summary>
-    /// Base position number for bus adapter items; AddBusAdapters sets it, and CreateBusAdapter
-    /// reads it, so CreateBusAdapter relies on AddBusAdapters having run first.
-    /// </summary>
-    private int _busAdapterPositionNumber;
+    /// Position number of a module's first bus adapter; further adapters count upward from it.
+    /// </summary>
+    private const int FirstBusAdapterPositionNumber = 127;
 
     public Et200SpExportConverter(
         ISolutionGraph solutionGraph,
@@ -42,21 +43,17 @@
 
     private void AddBusAdapters(Device device, IDeviceItem moduleItem, Module module)
     {
-        // Bus adapters are numbered upward from 127: the first gets 127, the second 128, and so
-        // on.
-        _busAdapterPositionNumber = 127;
         // Copies the module's current elements so the adapters can be appended and the whole list
         // written back in one ReplaceElements call.
         var existItem = moduleItem.Elements.ToList();
         var busAdaptersInSource = GetSourceBusAdapters(module).ToList();
-        var position = 0;
+        // The numbering starts over for every module: the first adapter gets 127, the second 128,
+        // and so on.
+        var positionNumber = FirstBusAdapterPositionNumber;
         foreach (var busAdapterAccessory in busAdaptersInSource)
         {
-            var busAdapterItem = CreateBusAdapter(
-                busAdapterAccessory,
-                position
-            );
-            position++;
+            var busAdapterItem = CreateBusAdapter(busAdapterAccessory, positionNumber);
+            positionNumber++;
             // Adapters of modules in the ImBasic article group are marked as built in.
             if (ProductService.IsMemberOfArticleGroup(module.Mlfb, "ImBasic"))
             {
@@ -69,14 +66,14 @@
         moduleItem.ReplaceElements(existItem);
     }
     /// <summary>
-    /// With the default offset of 0 the adapter takes the base position number unchanged.
+    /// Creates the item of one bus adapter at the position number the caller has chosen for it.
     /// </summary>
     private IDeviceItem CreateBusAdapter(
-        Article busAdapterAccessory, int positionOffset = 0)
+        Article busAdapterAccessory, int positionNumber)
     {
         var busAdapterItem = AutomationMlFactory.CreateDeviceItem(name: busAdapterAccessory.Name);
         AutomationMlAttributesHelper.AddBusAdapterPropertyValues(ProductService, busAdapterItem,
-            busAdapterAccessory, EquipmentIdentifierService, _busAdapterPositionNumber + positionOffset);
+            busAdapterAccessory, EquipmentIdentifierService, positionNumber);
         return busAdapterItem;
     }
 
@@ -139,21 +136,15 @@
 
             var moduleItem = CreateModuleItem(device, module);
 
+            // For a bundle this replaces the elements CreateModuleItem has added, so it has to run
+            // before the receiver, the bus adapters and the accessories are attached.
+            var exportMlfb = SplitSpecialImBundle(module, moduleItem);
+
             if (addConnectionAdapter &&
                 AutomationMlStructureHelper.IsImModule(ProductService, module) == false &&
                 withConnectionReceiver)
             {
-                var moduleItemsWithoutConnectionAdapter = moduleItem.Elements.OfType<IDeviceItem>()
-                    .ToList();
-                // The receiver takes the next position after the highest child device item: with
-                // children at 1 and 3 it gets 4, and with none it gets 1.
-                var positionNumber = moduleItemsWithoutConnectionAdapter.Any()
-                    ? moduleItemsWithoutConnectionAdapter.Max(e => e.PositionNumber)
-                    : 0;
-                var conRecItem = AutomationMlFactory.CreateDeviceItem(name: "ET-Connection Receiver");
-                conRecItem.BuiltIn = true;
-                conRecItem.PositionNumber = positionNumber + 1;
-                moduleItem.AddElement(conRecItem);
+                AddConnectionReceiver(moduleItem);
                 addConnectionAdapter = false;
             }
             
@@ -162,10 +153,8 @@
                 AddBusAdapters(device, moduleItem, module);
             }
 
-            // SplitSpecialImBundle may overwrite the module's Mlfb, so the order number is read
-            // from the module it returns.
-            var splittedSpecialImBasic = SplitSpecialImBundle(module, moduleItem);
-            var orderNumber = AutomationMlStructureHelper.GetOrderNumber(splittedSpecialImBasic.Mlfb);
+            // A bundle is exported under its mapped Mlfb, which the module itself does not carry.
+            var orderNumber = AutomationMlStructureHelper.GetOrderNumber(exportMlfb);
             moduleItem.TypeIdentifier = "OrderNumber:" + orderNumber;
 
             moduleItem.AddElements(GetAccessories(device, module));
@@ -173,6 +162,24 @@
         }
 
         return deviceItems;
+    }
+
+    /// <summary>
+    /// Adds the built-in connection receiver behind the child device items the module already has.
+    /// </summary>
+    private void AddConnectionReceiver(IDeviceItem moduleItem)
+    {
+        var childDeviceItems = moduleItem.Elements.OfType<IDeviceItem>()
+            .ToList();
+        // The receiver takes the next position after the highest child device item: with children
+        // at 1 and 3 it gets 4, and with none it gets 1.
+        var highestPositionNumber = childDeviceItems.Any()
+            ? childDeviceItems.Max(e => e.PositionNumber)
+            : 0;
+        var conRecItem = AutomationMlFactory.CreateDeviceItem(name: "ET-Connection Receiver");
+        conRecItem.BuiltIn = true;
+        conRecItem.PositionNumber = highestPositionNumber + 1;
+        moduleItem.AddElement(conRecItem);
     }
 
     /// <summary>
@@ -209,22 +216,32 @@
     }
 
     /// <summary>
-    /// If BundleDefinition maps the Mlfb to a different value (ignoring case), the module's Mlfb is
-    /// overwritten in place. Its first network interface then becomes a Profibus node that replaces
-    /// the item's elements. Otherwise the module is returned untouched.
-    /// </summary>
-    private Module SplitSpecialImBundle(Module module, IDeviceItem deviceItem)
-    {
-        var mlfb = BundleDefinition.MapTstToTiaPortal(module.Mlfb);
-
-        if (mlfb.Equals(module.Mlfb, StringComparison.InvariantCultureIgnoreCase))
-            return module;
-
-        module.Mlfb = mlfb;
-
+    /// Returns the Mlfb under which the module is exported. If BundleDefinition maps the module's
+    /// Mlfb to a different value (ignoring case), that value is returned and the item's elements
+    /// are replaced by a Profibus node. Otherwise the module's own Mlfb is returned and the item is
+    /// left alone. The module keeps its Mlfb in both cases, so that a later export of the same
+    /// solution recognises the bundle again.
+    /// </summary>
+    private string SplitSpecialImBundle(Module module, IDeviceItem deviceItem)
+    {
+        var mappedMlfb = BundleDefinition.MapTstToTiaPortal(module.Mlfb);
+
+        if (mappedMlfb.Equals(module.Mlfb, StringComparison.InvariantCultureIgnoreCase))
+            return module.Mlfb;
+
+        ReplaceElementsWithProfibusNode(module, deviceItem);
+        return mappedMlfb;
+    }
+
+    /// <summary>
+    /// Turns the module's first network interface into a Profibus node and makes it the item's only
+    /// element. Without a network interface the item keeps its elements.
+    /// </summary>
+    private void ReplaceElementsWithProfibusNode(Module module, IDeviceItem deviceItem)
+    {
         var networkInterface = module.GetNetworkInterfaces(SolutionGraph).FirstOrDefault();
         if (networkInterface == null)
-            return module;
+            return;
 
         var itf = AutomationMlFactory.CreateCommunicationInterface(networkInterface.Name);
         var n = AutomationMlFactory.CreateNode(networkInterface.NetworkType, networkInterface.NetworkType,
@@ -235,10 +252,9 @@
         var nodes = new List<IModelBase> { n };
 
         itf.AddElement(n);
-        // ReplaceElements drops the item's earlier children, which here includes any connection
-        // receiver or bus adapters added before this call.
+        // ReplaceElements drops every child the item has so far, so anything that has to stay in
+        // the export must be attached after this call.
         deviceItem.ReplaceElements(nodes);
         deviceItem.UseAsCommunicationInterface();
-        return module;
     }
 }
